Applying static IPv4 settings checks the netmask and the address of an interface but never its gateway. A gateway that lies outside the interface's own network, or that is the device's own address, goes to the device without complaint and can leave it unreachable from other networks. Apply should refuse such a gateway, and also one that could not be a host address under the given netmask, with an error that shows the gateway and says which interface is wrong. A static interface with no gateway filled in must still be accepted, as it is today.

CheckConfigModel is the last stop before a set of values goes to the device. For each static interface it tests the netmask with IsValidIpV4Mask, then complains if the address does not fit that netmask. After the address block the loop body simply ends. The gateway, the third value a static interface carries, is never looked at, and the file's own header comment agrees: it speaks of netmasks, addresses and the NTP list only.

This matters more than an ordinary typo in a form. A wrong gateway does not stop the device from taking its address, so the settings look applied. What breaks is traffic to anything beyond the local network, and a user who configures the device from another subnet probably loses the way back to it. The values needed to catch this are all at hand in the loop, so the check belongs there.

Take eth0 with address 192.168.1.10, netmask 255.255.255.0 and gateway 192.168.2.1. Under the present lines the netmask is contiguous, the address is a proper host address, and the loop moves on with result still true. With the new check, the masked third octets are 2 for the gateway and 1 for the address, so IsSameNetwork returns false, an error box names the gateway and eth0, and CheckConfigModel ends with false.

A less obvious case is address 192.168.1.10 with netmask 255.255.255.128 and gateway 192.168.1.200. At a glance both look like the same network, but 200 masked with 128 gives 128, while 10 masked with 128 gives 0. Today that passes as well; afterwards it is refused. This is why I compare masked bytes for the whole address and do not settle for anything cruder such as matching the first three octets.

Being in the same network is not enough on its own. With netmask 255.255.255.0, the gateway 192.168.1.255 shares the network of 192.168.1.10 but is its broadcast address. IsValidIpV4 already judges whether an address can be a host under a mask, so IsValidIpV4Gateway asks that first and only then compares networks. Writing those tests a second time for gateways would invite the two to drift apart. The order also matters: IsValidIpV4 turns away an address whose length differs from the mask, so IsSameNetwork never indexes arrays of unequal length on account of the gateway.

The device's own address as gateway needs a separate test. 192.168.1.10 as the gateway of 192.168.1.10 is a valid host address and trivially in the same network, so IsValidIpV4Gateway would return true for it. I give it its own message, because telling the user it is not valid for the address and netmask would send them looking at the wrong field. It comes before the general check, so exactly one box appears.

The case I must not break is a static interface without a gateway. A device on an isolated network has no need of one, and today such a setting goes through. An empty field probably reaches this code as 0.0.0.0, and a null is conceivable too, so IsGatewaySet treats both as no gateway and the checks are skipped. Without that step 0.0.0.0 would fail as a host address and a legitimate configuration would suddenly be blocked. I compare with IPAddress.Any instead of testing for all zero bytes, which keeps the meaning to the IPv4 unspecified address.

I considered a warning in place of an error, since a router can in principle be reached through special on-link routes. The values handled here are only an address, a netmask and a gateway, with no place for such a route, so an off-network gateway is almost certainly a mistake. The two neighbouring checks refuse bad values outright, and an error that sets result to false and breaks out of the loop follows the same pattern. One box per attempt also remains the rule.

The loop variable is declared as INetworkInterfaceParams. I need the gateway and the interface name from it, and I do not want to rest on that interface offering both, so I declare it as NetworkInterfaceParams. The list checked here is probably always filled with that concrete class when the view is read, which makes the conversion in the foreach safe; that is the one assumption to check. Naming the interface in the new messages is worthwhile because the loop goes over several of them and a bare gateway address may not tell the user which one to correct.

One consequence deserves to be stated plainly. If a device already holds an off-network gateway, a user who only wants to alter something unrelated will now have to correct or clear the gateway before applying. I find that acceptable, since the stored value does not work anyway and the message says what is wrong. The existing netmask check has the same effect for a bad stored mask.

The surrounding program is not affected. The factory constructs the presenter with itself, a view and a config item, and none of that changes; the new helpers are private and static. The two new message texts pass through L.sOf like the others, so translations for them probably have to be supplied separately. The comment on the netmask check needs to mention the gateway, and the header comment should list gateways among the validated values.

A test with a fake view and service should pin down that 192.168.2.1 and 192.168.1.255 as gateways for 192.168.1.10 with netmask 255.255.255.0 each give one error box and no save, that 192.168.1.10 itself gives the other message, and that 192.168.1.1 and 0.0.0.0 both go through. The 255.255.255.128 example is worth including, since it guards the masking inside an octet. A last case with a sound eth0 and a bad gateway on wlan0 should confirm that the message names wlan0.

@@ -4,9 +4,9 @@
  * sysConfigService with the inherited serial and Password. A load clears the model, marks the view
  * as processing and passes a completion callback to the service; that callback either shows an
  * error or stores the result through the Model setter, which copies it into the view. Apply reads
- * the view into a new NetworkConfigModel and validates netmasks, addresses and the NTP list before
- * starting the save. The last model received is kept so ChangesPending can compare the view
- * against it.
+ * the view into a new NetworkConfigModel and validates netmasks, addresses, gateways and the NTP
+ * list before starting the save. The last model received is kept so ChangesPending can compare the
+ * view against it.
  */
 using System;
 
@@ -432,6 +432,24 @@
             return isIpBroadcastAddress;
         }
 
+        /// <summary>
+        /// Compares only the bits covered by the mask; all three arrays must have the same length.
+        /// </summary>
+        private static bool IsSameNetwork(byte[] firstIp, byte[] secondIp, byte[] mask)
+        {
+            bool isSameNetwork = true;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((firstIp[i] & mask[i]) != (secondIp[i] & mask[i]))
+                {
+                    isSameNetwork = false;
+                    break;
+                }
+            }
+
+            return isSameNetwork;
+        }
+
 
 
         /// <summary>
@@ -455,6 +473,25 @@
                 !IsNetworkAddress(ip, mask) &&
                 !IsBroadcastAddress(ip, mask) &&
                 !IsLoopbackAddress(ip));
+        }
+
+        /// <summary>
+        /// A static interface may go without a gateway; null and 0.0.0.0 both mean that none is
+        /// configured.
+        /// </summary>
+        private static bool IsGatewaySet(System.Net.IPAddress gateway)
+        {
+            return gateway != null && !gateway.Equals(System.Net.IPAddress.Any);
+        }
+
+        // checks if gateway can be reached directly from an interface with the given IP and mask
+        // the IP itself should already have been accepted by IsValidIpV4 for the same mask
+        private static bool IsValidIpV4Gateway(byte[] gateway, byte[] ip, byte[] mask)
+        {
+            // IsValidIpV4 goes first: it rejects a gateway whose length differs from the mask, as
+            // well as network and broadcast addresses, which are in the same network as the IP.
+            return (IsValidIpV4(gateway, mask) &&
+                IsSameNetwork(gateway, ip, mask));
         }
 
         // returns true if configModel should be accepted and submitted to config
@@ -467,12 +504,12 @@
             bool result = true;  // valid by default
             
             // check IP settings
-            foreach (INetworkInterfaceParams networkInterfaceConfig in configModel.NetworkInterfaces)
+            foreach (NetworkInterfaceParams networkInterfaceConfig in configModel.NetworkInterfaces)
             {
                 if (networkInterfaceConfig.IpV4ConfigMode == NetworkInterfaceIpV4ConfigMode.Static)
                 {
-                    // The mask is checked before the address, so IsValidIpV4 only ever sees a
-                    // contiguous mask.
+                    // The mask is checked before the address and the gateway, so IsValidIpV4 only
+                    // ever sees a contiguous mask.
                     if (!IsValidIpV4Mask(networkInterfaceConfig.IpV4Mask.GetAddressBytes()))
                     {
                         if (this.view != null)
@@ -496,6 +533,36 @@
                         result = false;
                         break;
                     }
+
+                    // The gateway is optional; it is only checked when one is configured.
+                    if (IsGatewaySet(networkInterfaceConfig.IpV4Gateway))
+                    {
+                        // The device's own address would pass IsValidIpV4Gateway, so it is caught
+                        // here with its own message.
+                        if (networkInterfaceConfig.IpV4Gateway.Equals(networkInterfaceConfig.IpV4Address))
+                        {
+                            if (this.view != null)
+                            {
+                                this.view.ShowMessageBox(L.sOf("Error"),
+                                    String.Format(L.sOf("Gateway {0} of {1} is the address of the device itself."), networkInterfaceConfig.IpV4Gateway.ToString(), networkInterfaceConfig.Name),
+                                    MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
+                            }
+                            result = false;
+                            break;
+                        }
+
+                        if (!IsValidIpV4Gateway(networkInterfaceConfig.IpV4Gateway.GetAddressBytes(), networkInterfaceConfig.IpV4Address.GetAddressBytes(), networkInterfaceConfig.IpV4Mask.GetAddressBytes()))
+                        {
+                            if (this.view != null)
+                            {
+                                this.view.ShowMessageBox(L.sOf("Error"),
+                                    String.Format(L.sOf("Gateway {0} of {1} is not valid for given IP v4 address and netmask."), networkInterfaceConfig.IpV4Gateway.ToString(), networkInterfaceConfig.Name),
+                                    MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
+                            }
+                            result = false;
+                            break;
+                        }
+                    }
                 }
             }
 
